The row workbox on a baseline can only add one row per click. Laying out a bench of several rows means clicking repeatedly and leaves one undo step per row. A staggered pattern also means retyping the hole offset before every other row. Let the user choose how many rows a click adds, with an option to shift every second row of that click by half the spacing. The whole click should be one undo step, or nothing if any row fails. The button should say how many rows it will add. By default a click still adds one unshifted row.

At present a click on the add button runs AddRowToBaseline, which copies the spinners into _HoleData and calls _Baseline.AddRow once inside a transaction. One click is therefore one row and one undo step. The form has fields for the geometry of a row but none for how many rows are wanted, so a bench of six rows takes six clicks and, if it turns out wrong, six undos.

Staggering is the more awkward half. A staggered pattern shifts alternate rows sideways by half the hole spacing, and the only way to get that today is through spnHoleOfs. The user adds a row, types the shifted offset, adds the next, types the old offset back, and so on. Nothing ties the shift to the spacing, so a changed spacing also has to be halved again by hand, and one forgotten change puts a row in the wrong place.

Both gaps belong to this form, because it decides what data each AddRow call gets. I want a row count and a stagger option here, with the baseline's own method called exactly as it is now, only more often. The class summary says each add puts a row behind the baseline's last row, so repeated calls with the same burden should stack rows just as repeated clicks do.

That leans on one thing I still have to check: that AddRow sees the row added a moment earlier while the same transaction is open. It probably does, since the transaction records changes to live objects for undo, but it is the first thing to try by hand. If it did not, the rows would land on top of each other, which is easy to spot.

Reusing _HoleData between calls is already the established pattern. Its comment says every added row shares it, and the user can already change the offset between two adds, so altering HoleOffset between calls in a loop asks nothing new of the baseline. Building a fresh HoleDesignData per row would mean copying the settings the form does not show, which is exactly what the shared object avoids.

For the shift I work in internal units. ConvertExternal has already turned the spacing and the hole offset into internal lengths by the time the loop starts, so half the stored spacing can be added straight to the stored offset. Doing the sum on the spinner values instead would need another conversion for the shifted offset and gain nothing. The spinner limits of -1000 and 1000 bound what can be typed, not what is handed over, so an offset of 1000 with a spacing of 4 can legitimately become 1002 on a shifted row.

The entered offset has to be captured before the loop begins. If each pass added to _HoleData.HoleOffset in place, the shift would accumulate and the third row would sit a full spacing over. So I take two fixed values, the entered offset and the staggered one, and pick by whether the row index is even or odd. With stagger off both are the same value, which keeps the loop free of a second condition.

Take an offset of 0, a spacing of 4 and three rows, with display and internal units equal for simplicity. Now, one click gives a single row at offset 0, and getting 0, 2, 0 takes three clicks with the offset retyped twice, leaving three undo steps. With the row count at 3 and stagger on, one click calls AddRow with offsets 0, 2 and 0 under one transaction. With stagger off, the same click passes 0 three times.

The default case matters just as much. With the row count at 1 and stagger off, the loop runs once, HoleOffset is set to the value it already holds, and AddRow receives the same data as today. Ticking stagger with a count of 1 changes nothing either, because the first row of a click is never shifted.

That last point is a deliberate limit. I considered remembering between clicks whether the last row was shifted, so single clicks would alternate too. The form would then hold a memory that an undo, or a row removed elsewhere, silently makes wrong. Starting afresh with each click is predictable, and the user can still enter a shifted offset to continue an earlier pattern.

Failure handling gets more important with several rows. The existing rule is that an exception from AddRow aborts the transaction and is rethrown. Keeping the whole loop inside the same try means a failure on the third of five rows takes back the first two as well, so the baseline never keeps half a bench. Opening a transaction per row would lose that and also bring back the separate undo steps. The undo entry keeps the text of stUndoAddRow whatever the count; a plural would need a new resource string, and the present one still describes the action.

After such a failure _HoleData may be left holding the shifted offset. That is harmless, since every accepted click writes all the form's values into it again before adding anything. I move that writing into a method of its own, so the click handler reads as check, read, add, and the point at which the offset is the entered one is plain.

On the form, the row count goes below the whole-width box, with the stagger box under it, and the window grows by 50 pixels to make room. I cap the count at 100, ample for one click and far below the 10000 allowed for holes, so a slip of the keyboard cannot ask for thousands of rows. I did think of disabling the stagger box while the count is 1, but a typed count only takes effect once the spinner loses focus, and clicking a disabled box does not move focus, so the box would seem dead just when it is wanted. The button caption follows the count instead, "Add row" for one and "Add 3 rows" for three, so a count left over from the previous bench is noticed before the click. The button may grow to fit the longer text.

The constructor signature does not change, so SPRowTool, which creates the form with the entity owner, its baseline and itself, needs nothing. A test should pin down the offsets passed for three rows with stagger on and off, that a count of 1 passes the entered offset whatever the stagger box says, that a single undo removes all rows of a click, and that an exception on a later row leaves none of the earlier ones. It should also click twice with a staggered count of 2 and expect the second click to start from the entered offset again.

@@ -1,7 +1,8 @@
 /*
  * A modeless workbox that keeps one HoleDesignData for its whole life. The constructor seeds it
- * from the blast's primary hole design and shows its lengths in display units. Each Add row click
- * writes the spinners back into it in internal units, then hands it to the baseline inside an undo
+ * from the blast's primary hole design and shows its lengths in display units. Each click of the
+ * add button writes the spinners back into it in internal units, then hands it to the baseline once
+ * for every requested row, shifting every second one when asked, all inside one undo
  * transaction. Tool notifications turn the add button off once the baseline has lost its owner.
  */
 using System.Drawing;
@@ -15,9 +16,10 @@
 namespace Galmevo.SPCommon.Forms
 {
     /// <summary>
-    /// The workbox of the row tool on a selected baseline: each "Add row" puts a row of holes
+    /// The workbox of the row tool on a selected baseline: each click puts one or more rows of holes
     /// behind the baseline's last row with the entered burden, spacing, hole offset and count
-    /// (or the whole baseline width), as one undo step. Lengths are in the display length unit.
+    /// (or the whole baseline width), as one undo step. On request every second row of a click is
+    /// staggered by half the spacing. Lengths are in the display length unit.
     /// </summary>
     public class frmAddRowDlg : XtraForm, INotifyObserver
     {
@@ -26,7 +28,8 @@
         private readonly SPRowTool _Tool;
         /// <summary>
         /// Reused by every added row, so settings the form does not show (those taken from the
-        /// primary design) carry over unchanged from row to row.
+        /// primary design) carry over unchanged from row to row. Within one click only the hole
+        /// offset differs between rows, and only when they are staggered.
         /// </summary>
         private readonly HoleDesignData _HoleData = new HoleDesignData();
         private readonly NumericUpDown spnRowOfs = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000, Increment = 0.1M };
@@ -35,7 +38,12 @@
         private readonly NumericUpDown spnHoleOfs = new NumericUpDown { DecimalPlaces = 2, Minimum = -1000, Maximum = 1000, Increment = 0.1M };
         private readonly NumericUpDown spnHoles = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 1 };
         private readonly CheckBox chkWidth = new CheckBox { Text = "Whole baseline width", AutoSize = true, Checked = true };
-        private readonly Button btnAdd = new Button { Text = "Add row" };
+        private readonly NumericUpDown spnRows = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 1 };
+        // Stays enabled for a single row too, where it has no effect: a typed row count is taken
+        // over only when its spinner loses focus, and a click on a disabled box does not move focus.
+        private readonly CheckBox chkStagger = new CheckBox { Text = "Stagger every second row", AutoSize = true };
+        // AutoSize lets the button grow with the row count in its caption.
+        private readonly Button btnAdd = new Button { Text = "Add row", AutoSize = true };
 
         public frmAddRowDlg(IEntityOwner owner, SPBaseline baseline, SPRowTool tool)
         {
@@ -57,7 +65,7 @@
             Text = "Add Row";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            Size = new Size(260, 270);
+            Size = new Size(260, 320);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             AddRow(table, "First row offset", spnRowOfs);
             AddRow(table, "Burden", spnBurden);
@@ -66,12 +74,16 @@
             AddRow(table, "Holes", spnHoles);
             table.Controls.Add(chkWidth);
             table.SetColumnSpan(chkWidth, 2);
+            AddRow(table, "Rows to add", spnRows);
+            table.Controls.Add(chkStagger);
+            table.SetColumnSpan(chkStagger, 2);
             table.Controls.Add(btnAdd);
             chkWidth.CheckedChanged += (s, e) => spnHoles.Enabled = !chkWidth.Checked;
             // Set by hand because chkWidth is already checked in its initializer, before the
             // handler above is attached, so CheckedChanged never runs for that first state.
             spnHoles.Enabled = false;
-            btnAdd.Click += (s, e) => AddRowToBaseline();
+            spnRows.ValueChanged += (s, e) => UpdateAddCaption();
+            btnAdd.Click += (s, e) => AddRowsToBaseline();
             Controls.Add(table);
             FormClosing += (s, e) =>
             {
@@ -96,7 +108,29 @@
             return System.Math.Min(spin.Maximum, System.Math.Max(spin.Minimum, (decimal)value));
         }
 
-        private void AddRowToBaseline()
+        /// <summary>Shows on the button how many rows a click adds, so a count left from before is noticed.</summary>
+        private void UpdateAddCaption()
+        {
+            var rows = (int)spnRows.Value;
+            btnAdd.Text = rows == 1 ? "Add row" : "Add " + rows + " rows";
+        }
+
+        /// <summary>
+        /// Writes the entered values into _HoleData. Spinners hold display-unit values, and
+        /// ConvertExternal turns each back into the internal length the baseline works with.
+        /// </summary>
+        private void ReadSpinners()
+        {
+            _HoleData.RowOffset = QuateLio.UnitsMgr.ConvertExternal((double)spnRowOfs.Value, QuateLio.UnitType.Length);
+            _HoleData.Burden = QuateLio.UnitsMgr.ConvertExternal((double)spnBurden.Value, QuateLio.UnitType.Length);
+            _HoleData.Spacing = QuateLio.UnitsMgr.ConvertExternal((double)spnSpacing.Value, QuateLio.UnitType.Length);
+            _HoleData.HoleOffset = QuateLio.UnitsMgr.ConvertExternal((double)spnHoleOfs.Value, QuateLio.UnitType.Length);
+            _HoleData.NHoles = (int)spnHoles.Value;
+            _HoleData.BaselineWidth = chkWidth.Checked;
+        }
+
+        /// <summary>Adds the requested number of rows to the baseline: all of them, or none if one fails.</summary>
+        private void AddRowsToBaseline()
         {
             // Checked before anything is written, so a refused spacing leaves _HoleData as the
             // last add left it.
@@ -105,20 +139,24 @@
                 XtraMessageBox.Show(StrResources.stSpacingTooSmall);
                 return;
             }
-            // Spinners hold display-unit values, and ConvertExternal turns each back into the
-            // internal length the baseline works with.
-            _HoleData.RowOffset = QuateLio.UnitsMgr.ConvertExternal((double)spnRowOfs.Value, QuateLio.UnitType.Length);
-            _HoleData.Burden = QuateLio.UnitsMgr.ConvertExternal((double)spnBurden.Value, QuateLio.UnitType.Length);
-            _HoleData.Spacing = QuateLio.UnitsMgr.ConvertExternal((double)spnSpacing.Value, QuateLio.UnitType.Length);
-            _HoleData.HoleOffset = QuateLio.UnitsMgr.ConvertExternal((double)spnHoleOfs.Value, QuateLio.UnitType.Length);
-            _HoleData.NHoles = (int)spnHoles.Value;
-            _HoleData.BaselineWidth = chkWidth.Checked;
-            // If AddRow throws, the transaction is aborted and the exception rethrown, so no
-            // transaction stays open; values already written to _HoleData remain for the next try.
+            ReadSpinners();
+            // The stagger starts again with every click: the first row takes the hole offset as
+            // entered, the second is shifted by half the spacing, the third is not, and so on.
+            // Both offsets are fixed before the loop so that the shift does not add up.
+            var enteredOfs = _HoleData.HoleOffset;
+            var staggeredOfs = chkStagger.Checked ? enteredOfs + _HoleData.Spacing / 2 : enteredOfs;
+            var rows = (int)spnRows.Value;
+            // If AddRow throws for any row, the transaction is aborted and the exception rethrown,
+            // so the earlier rows of the click go too and no transaction stays open. _HoleData may
+            // keep a staggered offset then; the next accepted click writes the entered one again.
             _Owner.UndoManager.BeginTransaction(StrResources.stUndoAddRow);
             try
             {
-                _Baseline.AddRow(_HoleData);
+                for (var row = 0; row < rows; row++)
+                {
+                    _HoleData.HoleOffset = row % 2 == 0 ? enteredOfs : staggeredOfs;
+                    _Baseline.AddRow(_HoleData);
+                }
             }
             catch
             {
